The options of the bills-in-a-circle filter can only be reached by slot number: a caller has to know that Int2 is spacing and Int3 is orientation, and a mix-up compiles without complaint. We want code that configures this filter to read and set its options by name, as Balance, Spacing, Orientation, Randomize and NotOnEdge. Through these names, balance and spacing outside their range should settle on the nearest limit, and an orientation outside 0 to 360 should become the equivalent angle. Defaults, existing slot access and the background colour stay as they are.

The filter describes its options in Init, by handing a row of parameter objects to info.Initialize. From then on an option is known only by its position: Int1 is balance, Int2 is spacing, Int3 is orientation, Bool1 is randomize and Bool2 is notOnEdge. The only place that records this mapping is a comment above the call, and it opens with the warning that slot order matters.

That works for a generic settings dialog, which can walk the slots and show whatever it finds. It is poor for code that wants this particular effect with particular values. Someone who wants bills at 90 degrees writes to Int3, and if they write to Int2 by mistake they get a spacing of 90, which is a perfectly legal value between 1 and 100. Nothing fails; the picture is simply wrong. The names exist in the comment, so the class should offer them as members.

I add five properties: Balance, Spacing, Orientation, Randomize and NotOnEdge. Each one reads and writes the matching slot of info and keeps no value of its own. The alternative of storing the values in private fields and pushing them into info at apply time would create two sources of truth, and code that writes the slots directly would be silently overruled. With plain pass-through, a value written to Int2 shows up in Spacing immediately, and the reverse holds too. Copying a filter probably carries info across, so the named values should travel with it without further work.

A constructor taking all the options is the other obvious route. I decide against it because three integers in a row bring back the very problem I want to remove: the order has to be remembered. Properties work with an object initializer, so a caller can write the options it cares about by name right after construction. FilterCollection constructs this class with no arguments and casts a filter back to it; both keep compiling, and that cast gives it the named options for free.

The integer options have ranges, so the setters need a policy for values outside them. For balance and spacing the nearest limit is the sensible answer: both are amounts, and somebody asking for more than the maximum wants as much as possible. I do not want to throw, since these are picture settings and an exception would be a harsh answer to a slider that overshoots by one.

Orientation is different because it is an angle. Pulling -45 up to 0 would turn the bills in a direction nobody asks for, while 315 is exactly the same direction and lies inside the range. So I reduce an out-of-range angle by whole turns. The parameter accepts both 0 and 360, and I leave each of them untouched; folding 360 to 0 would make the property return something other than the valid value it is given.

Some values make this concrete. Today the only way to ask for -45 degrees is to put -45 into Int3, which lies outside the 0 to 360 declared for the parameter; whether info itself corrects that still has to be checked, but a general integer slot can hardly know that the number is an angle. With the new property, Orientation = -45 takes the remainder -45, adds 360 and stores 315, which happens to be the default. Orientation = 405 stores 45, and 720 stores 0. Spacing = 0 stores 1, Spacing = 250 stores 100, and Spacing = 20 stores 20.

The ranges must not be written down twice. Init holds 0 to 100 for balance, 1 to 100 for spacing and 0 to 360 for orientation as bare numbers, and if the setters repeated them, a later adjustment of one copy would leave the other behind. I move the limits into private constants that both the parameter declarations and the properties use. The numbers passed to Initialize are the same as before, as are the defaults of 40, 20 and 315, so a freshly built filter starts out with the same settings. The comment above the call then no longer needs to recite the ranges, but it should say that the properties depend on the order, because reordering the slots would now break them.

The remainder operator in C# keeps the sign of the dividend, so a negative angle needs the extra turn added after the reduction, and -360 must come out as 0 and not as 360. Adding the turn only when the remainder is below zero covers both. Reducing first also avoids overflow for extreme integers. The clamping uses Math from the standard library, which calls for importing System; I see no type name in the places I touch that this would make ambiguous.

I leave out the background colour. It sits in a colour slot and has no range or angle to interpret, and the confusion I am after is among integers that accept each other's values. It stays reachable exactly as it is now. Direct writes to the integer and boolean slots also keep their present behaviour, since the correction lives only in the new setters; changing the slots themselves would reach every other filter that probably shares that type.

Two things deserve a check in the wider program. If the base class already has a member with one of these names, the compiler warns about hiding it and I would have to reconsider that name. And if filters are anywhere saved by reflecting over public properties, the new ones would appear there, so that path should be looked at before release; I expect settings to go through info, but that is an inference.

A test should pin down the mapping first: set each property to a distinct value and confirm that the intended slot, and no other, receives it, then write the slot and read the property. It should also cover the limits, with 0, 1, 100 and 101 for spacing and -1, 0, 100 and 101 for balance. For orientation I want -360, -45, 0, 360, 361 and 720, expecting 0, 315, 0, 360, 1 and 0. Finally, a new filter should report 40, 20 and 315 through the named properties, with Randomize false.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using RenleZa;
 
@@ -5,7 +6,8 @@
 {
     // 525
     /// <summary>
-    /// The DollarBillsInACircle effect
+    /// The DollarBillsInACircle effect. Its options can be read and set by name through Balance,
+    /// Spacing, Orientation, Randomize and NotOnEdge.
     /// </summary>
     public class DollarBillsInACircle : Filter
     {
@@ -15,6 +17,13 @@
         /// </summary>
         private DollarBill dollarBill = new DollarBill();
 
+        // Limits of the integer options, shared by Init and the named properties.
+        private const int MinBalance = 0;
+        private const int MaxBalance = 100;
+        private const int MinSpacing = 1;
+        private const int MaxSpacing = 100;
+        private const int FullTurn = 360;
+
         #region Constructors
 
         /// <summary>
@@ -40,13 +49,13 @@
         {
             if (effectType != EffectType.FanOfDollarBill)
                 effectType = EffectType.dollarBillsInACircle;
-            // Slot order matters: Int1 balance 0..100, Int2 spacing 1..100, Int3 orientation
-            // 0..360 degrees, Bool1 randomize, Bool2 notOnEdge, Color1 background.
+            // Slot order matters, the named properties rely on it: Int1 balance, Int2 spacing,
+            // Int3 orientation in degrees, Bool1 randomize, Bool2 notOnEdge, Color1 background.
             info.Initialize(effectType, false, true, false,
-                new IntParameter(LanguageItem.balance, 40, 0, 100, LanguageItem.percent),
-
-                new IntParameter(LanguageItem.spacing, 20, 1, 100, LanguageItem.quantity),
-                new IntParameter(LanguageItem.orientation, 315, 0, 360, LanguageItem.degree),
+                new IntParameter(LanguageItem.balance, 40, MinBalance, MaxBalance, LanguageItem.percent),
+
+                new IntParameter(LanguageItem.spacing, 20, MinSpacing, MaxSpacing, LanguageItem.quantity),
+                new IntParameter(LanguageItem.orientation, 315, 0, FullTurn, LanguageItem.degree),
                 null,
 
                 new BoolParameter(LanguageItem.none, false, LanguageItem.randomize),
@@ -62,6 +71,54 @@
             // Lets Apply hand back the bills as separate layers when layer export is requested.
             info.ExportAsLayers = true;
         }
+
+        #region Named options
+
+        /// <summary>
+        /// Balance in percent; values outside 0..100 are moved to the nearest limit
+        /// </summary>
+        public int Balance
+        {
+            get { return info.Int1; }
+            set { info.Int1 = Math.Max(MinBalance, Math.Min(MaxBalance, value)); }
+        }
+
+        /// <summary>
+        /// Spacing of the bills; values outside 1..100 are moved to the nearest limit
+        /// </summary>
+        public int Spacing
+        {
+            get { return info.Int2; }
+            set { info.Int2 = Math.Max(MinSpacing, Math.Min(MaxSpacing, value)); }
+        }
+
+        /// <summary>
+        /// Orientation in degrees; values outside 0..360 become the equivalent angle
+        /// </summary>
+        public int Orientation
+        {
+            get { return info.Int3; }
+            set { info.Int3 = WrapDegrees(value); }
+        }
+
+        /// <summary>
+        /// Whether the randomize option is on
+        /// </summary>
+        public bool Randomize
+        {
+            get { return info.Bool1; }
+            set { info.Bool1 = value; }
+        }
+
+        /// <summary>
+        /// Whether images on the edge are removed
+        /// </summary>
+        public bool NotOnEdge
+        {
+            get { return info.Bool2; }
+            set { info.Bool2 = value; }
+        }
+        #endregion
 
         /// <summary>
         /// Make a copy
@@ -135,5 +192,19 @@
             dollarBill.serverPath = this.serverPath;
             return DollarBill.ApplyDollar(srcImg, effectType, this, rand, dollarBill, language);
         }
+
+        /// <summary>
+        /// Brings an angle into the range of the orientation option
+        /// </summary>
+        /// <param name="degrees">Angle in degrees, may be negative</param>
+        /// <returns>Returns the equivalent angle in 0..360</returns>
+        private static int WrapDegrees(int degrees)
+        {
+            // 0 and 360 are both valid orientations, so neither is rewritten.
+            if (degrees >= 0 && degrees <= FullTurn)
+                return degrees;
+            degrees %= FullTurn;
+            return degrees < 0 ? degrees + FullTurn : degrees;
+        }
     }
 }
